When a two-instance peripheral holds 1A and 1B, selecting 1A for a long push gives the general left location instead of the upper-left one, and 1B is placed correctly only if 1A is listed first. Each should get its own location, whatever the list order.

For a list of exactly two instances, the 1A block always asks for BtnG. The 1B block is more careful: it takes BtnG only when the first entry is not 1A, and otherwise ends at BtnBG. So the code already recognises a pair stacked on the left, but only from the 1B side, and only by looking at index 0. The cause is that 1A never asks what its partner is, while 1B asks about a position in the list rather than about the partner.

With [1A, 1B], selecting 1A gives BtnG today and selecting 1B gives BtnBG, so the upper button is not described as the counterpart of the lower one. With [1B, 1A], both selections give BtnG and cannot be told apart. Under the new lines both orders give BtnHG for 1A and BtnBG for 1B. A pair such as [1A, 2A] still gives BtnG for 1A, and [1B, 2B] still gives BtnG for 1B.

I ask whether the list contains the other name instead of testing a second index, since that removes the dependence on order in both blocks. BtnHG is the natural key because the 1A chain already uses it further down. I don't simply let the pair fall through to that branch: it is guarded by the media test, so a mechanical pair would go from BtnG to no key at all. Choosing BtnHG inside the two-instance case avoids that. It does mean mechanical media now reaches BtnHG for this pair, and it still has to be checked that the key resolves to a proper control there.

The caller receives the result through itemSelected, and the same control is appended to CB_Location, so the only difference it notices is the corrected location for these pairs in both places. Tests should pin both orders of the 1A/1B pair with each position selected, one of them on mechanical media, plus a pair without the stacked partner to hold BtnG in place. The comment above the 1B block describes the index test, so it has to change too.

@@ -52,7 +52,14 @@
 						else if (listinput.Count == 6)
 							GetUserControlListBoxLocationScenario("BtnHD6S", out itemList);
 						else if (listinput.Count == 2)
-							GetUserControlListBoxLocationScenario("BtnG", out itemList);
+						{
+							// Paired with 1B, 1A is the upper button of the left column, whatever
+							// the media; BtnG only fits a 1A that has no 1B beside it in the list.
+							if (listinput.Any(other => other.name == "1B"))
+								GetUserControlListBoxLocationScenario("BtnHG", out itemList);
+							else
+								GetUserControlListBoxLocationScenario("BtnG", out itemList);
+						}
 						else if ((media != MediaType.MECHANICAL))
 						{
 							GetUserControlListBoxLocationScenario("BtnHG", out itemList);
@@ -60,14 +67,14 @@
 						itemSelected = itemList;
 					}
 
-					// With two instances, BtnG is only chosen when the first instance is not 1A.
-					// For [1A, 1B] with 1B selected, the count-6 and count-3 tests also fail, so
-					// the else branch picks BtnBG.
+					// With two instances, BtnG is only chosen when neither of them is 1A. For a
+					// 1A/1B pair, in either order, with 1B selected, the count-6 and count-3 tests
+					// also fail, so the else branch picks BtnBG.
 					if (instance.name == "1B" && instance.isOccupiedLong && selectedPosition == "1B")
 					{
 						if (listinput.Count == 1)
 							GetUserControlListBoxLocationScenario("Btn1", out itemList);
-						else if (listinput.Count == 2 && listinput[0].name != "1A")
+						else if (listinput.Count == 2 && !listinput.Any(other => other.name == "1A"))
 							GetUserControlListBoxLocationScenario("BtnG", out itemList);
 						else if (listinput.Count == 6)
 							GetUserControlListBoxLocationScenario("BtnBD6S", out itemList);
